When the file transfer dialog is put together, the settings for each dialog are nested inside the call that builds its message, and the composed body text sits inline in the middle of that. It is hard to see which title, buttons and text belong to the main dialog and which to its cancel prompt, and the deliberately swapped No and Yes buttons are easy to misread. Please make the method read as plain, separate steps. Users must see exactly the same texts, buttons and behaviour as today, and callers must not need any change.

The method builds two messages that share a correlation id: a cancel prompt, and the main download dialog that carries that prompt. Each one is written as a single expression with a second fluent chain inside the argument of WithCommonBuilder. The only signs of where the inner chain ends are deeper indentation and one extra closing parenthesis after WithCorrelationId. The inner Create calls are also wrapped in parentheses that do nothing, which adds to the noise exactly where the two levels meet.

This matters because the two inner chains look alike and mean different things. In the cancel prompt the confirm button takes WpfNo and the reject button takes WpfYes, on purpose, as the comment above it says. In the main dialog confirm takes WpfCloseButton and reject takes WpfCancel. Someone changing a button has to work out first which level and which dialog they are in. The main chain also concatenates the body text inside WithMessage, so a third concern sits in the same expression.

I want to give each common part its own local, cancelCommonBuilder and dialogCommonBuilder, and hand it to the matching message builder afterwards. Each dialog then reads as two short steps: its title, buttons and correlation id, then the message built from them. The body text moves into a small private method, ComposeMessageText, and the comment describing its layout moves along with it. The summary at the top describes the sequence, so I bring it into line with the new steps.

The obvious alternative is one helper that takes a title, two button keys and the correlation id and serves both dialogs. I decide against it. Only the main dialog has a message, its title arrives as a parameter while the prompt looks its title up, and the button roles are reversed between the two. A call with two neighbouring string keys would hide that reversal, which is the one thing here a reader must not miss. Such a helper would also have to spell out the type that the fluent calls return, which I would need to check first. Locals declared with var keep whatever type the chain already yields, so WithCommonBuilder receives the same kind of argument as now.

Take a progress text of "Downloading 3 of 10". Today WithMessage receives that text, then "\r\n\r\n", then whatever the reader returns for WpfPleaseNoteClosing. ComposeMessageText returns the same concatenation, so the dialog shows the same body. An empty progress text gives a body that starts with the two line breaks both before and after, and a null one does too, because string concatenation treats null as empty. For the cancel prompt, confirm still receives the WpfNo text and reject the WpfYes text.

One ordering detail does shift. At present the outer message builder is created before the inner chain runs; afterwards the common part is complete before the outer Create call happens. Those factory calls probably just construct an object, so I expect no effect from this. The order that could matter more stays put: the text lookups run in the same sequence, the cancel message is finished before the main one, and Publish comes last. If a lookup throws, nothing has been published in either form. Publish is still not awaited, and I leave that alone because changing it would alter what callers experience. The emitter is created by a provider from a mediator, a text reader and a lifetime controller, and that keeps working untouched.

A useful test captures the published message with a fake mediator and a reader that returns each key as its own text. It should pin the body for a known progress string, including the blank line, and the title and file path passed in. It should also check that the prompt has WpfNo on confirm and WpfYes on reject, that the main dialog has WpfCloseButton and WpfCancel, and that both messages carry the same correlation id. Those checks should hold equally before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Publishes a download-progress dialog notification for a file transfer, with a nested
  * cancel-confirmation message attached to it. Emit first stores the owner window on the shared
- * lifetime controller. It then builds the cancel prompt and the main dialog message with the same
- * correlation id, and publishes the result through MediatR. Because Publish is used, the message
- * goes to every registered notification handler rather than to a single request handler.
+ * lifetime controller. It then prepares the common part of the cancel prompt and builds the prompt
+ * from it, and does the same for the main dialog message, using one correlation id for both. The
+ * result is published through MediatR. Because Publish is used, the message goes to every
+ * registered notification handler rather than to a single request handler.
  */
 using MediatR;
 using System;
@@ -36,23 +37,26 @@
             // Button roles are reversed compared with the main dialog: confirm carries the No text
             // and reject carries the Yes text. As a result, confirming the prompt declines the
             // cancel, and rejecting it accepts the cancel.
+            var cancelCommonBuilder = DialogCommonMessageBuilder.Create()
+                .WithTitle(_obrabexFileReader["WpfLftAreYouSureCancel"])
+                .WithConfirmButton(_obrabexFileReader["WpfNo"])
+                .WithRejectButton(_obrabexFileReader["WpfYes"])
+                .WithCorrelationId(correlationId);
+
             var cancelMessage = LftDownloadCancelMessageBuilder.Create()
-                .WithCommonBuilder((DialogCommonMessageBuilder.Create())
-                    .WithTitle(_obrabexFileReader["WpfLftAreYouSureCancel"])
-                    .WithConfirmButton(_obrabexFileReader["WpfNo"])
-                    .WithRejectButton(_obrabexFileReader["WpfYes"])
-                    .WithCorrelationId(correlationId))
+                .WithCommonBuilder(cancelCommonBuilder)
                 .Build();
 
-            // The message text is the progress string, then a blank line, then the closing note.
             // The shared correlation id ties this dialog to its cancel prompt.
+            var dialogCommonBuilder = DialogCommonMessageBuilder.Create()
+                .WithMessage(ComposeMessageText(progress))
+                .WithTitle(title)
+                .WithConfirmButton(_obrabexFileReader["WpfCloseButton"])
+                .WithRejectButton(_obrabexFileReader["WpfCancel"])
+                .WithCorrelationId(correlationId);
+
             var message = LftDownloadMessageBuilder.Create()
-                .WithCommonBuilder((DialogCommonMessageBuilder.Create())
-                    .WithMessage(progress + "\r\n\r\n" + _obrabexFileReader["WpfPleaseNoteClosing"])
-                    .WithTitle(title)
-                    .WithConfirmButton(_obrabexFileReader["WpfCloseButton"])
-                    .WithRejectButton(_obrabexFileReader["WpfCancel"])
-                    .WithCorrelationId(correlationId))
+                .WithCommonBuilder(dialogCommonBuilder)
                 .WithFilePath(filePath)
                 .WithCancelMessage(cancelMessage)
                 .Build();
@@ -60,7 +64,12 @@
             // The returned Task is not awaited, so Emit returns as soon as Publish hands control
             // back.
             _mediator.Publish(message);
+        }
 
+        // The message text is the progress string, then a blank line, then the closing note.
+        private string ComposeMessageText(string progress)
+        {
+            return progress + "\r\n\r\n" + _obrabexFileReader["WpfPleaseNoteClosing"];
         }
     }
 }
